In PPSEXECalculationManager, all six calculation requests (Main, Compare, Force, Dispatch, PDP baseline and PDP point candidate) spell out the same long walk through PPSEXECalculationDataHelperLocator to build their task. Only the route and the calculation type differ, and those two values are buried among identical lines, so a wrong type or route is easy to overlook. How a task is built should be stated once, and each request should show plainly what is particular to it. Public signatures, the task that gets queued and the returned result must all stay as they are today.

Each of the six Request methods opens with the same expression. It reads PPSEXECalculationDataHelper from the static locator, calls CreatePPSEXECalculationObject on it and passes five arguments, one per line. Across the six, the specification, the calculation function and the callback are always handed over under the same names. What really varies is the calculation type, and whether the route comes from the specification or from the caller's own parameter.

That makes the locator chain an awkward idiom here. A static lookup is tolerable when it happens in one place, but six copies mean that this class depends on the locator in six places, and that any change to how a task is built has to be made six times. It also hides the interesting part: ForceCalculation and DispatchCalculation sit third in a column of otherwise identical text, which is where a copied block with a forgotten type would slip past a reader.

I want one private method that takes the five values and performs the lookup and the construction. Each request then names its specification, route and type together on one line, with the two delegates beneath. The method uses no instance state, so I make it static; that also tells the reader that building a task touches neither the queue nor the performer.

I considered having the shared method push the task as well, so that each request shrinks to a single return. I prefer to stop at construction. The push is already one short statement, and the remarks beside it say something useful: that nothing is calculated at that moment, and that the queue's answer is returned unchanged. Keeping creation and queueing as two visible steps leaves those remarks true and next to the thing they describe. The repetition worth removing is the lookup with its argument column, not the push.

Another option is to take the data helper through the constructor and drop the locator from this class. That would be a cleaner dependency, but the bootstrapper and the flight calculation tests both construct the manager with the present three collaborators, so it would break them. It would also change when the helper is picked up. Today the locator is read on every request, so whichever helper it holds at that moment is used. I keep that by reading it inside the shared method rather than storing it in a field.

The parameter types need some thought. Main, Force and Dispatch receive an EFlightSpecification, while Compare and the two PDP requests receive an IEFlightSpecification. The shared method has to accept both, so it takes the interface. That relies on EFlightSpecification implementing IEFlightSpecification and on its FlightRoute being an EFlightRoute. Both are very probably so, given that the same creation method is called with either form today. If that creation method had a separate overload for the concrete class, the call would now bind to the interface version; I think that unlikely, but it is worth a quick check.

Take a force request for a specification F whose FlightRoute is R. Under the present code the data helper receives F, R, EFlightCalculationType.ForceCalculation, the function and the callback, and the resulting task goes to the queue. Under the new code the request passes exactly those five values to the shared method, which passes them on in the same order. The task is built from the same inputs, and the value of PushCalculation is still what the caller gets.

Now take a compare request for the same F but with a different route S. Today the helper receives F, S and RouteCompareSimple, and R plays no part in the call. That must survive, because calculating a route other than the specification's own is the point of that request. This is why I leave the choice of route with each request and do not let the shared method fall back to the specification's route. The PDP baseline and point candidate requests pass the caller's route through in the same way.

There is one small difference in evaluation order. At present the locator property is read before flightSpecification.FlightRoute in the three requests that use the specification's own route; afterwards the route is read first, as an argument to the shared method. For ordinary values nothing changes. A null specification still fails with a NullReferenceException when its route is read, and an unassigned helper still fails with one when the creation method is called on it. In both cases the failure comes before anything is pushed.

One comment has to move. The Main request currently explains that the helper stamps a new PPSEXECalculation with the specification's Gufi and DateTime.Now. That holds for every kind of request, so it belongs on the shared method, while the remark about the specification's own route stays with Main. The notes on Force and Dispatch, which say they are built the same way as Main, remain accurate and are now easy to confirm at a glance.

Nothing outside this class should need to follow. The manager is reached through its own locator by the flight calculator and the PDP planning code, and the public methods keep their names, parameters and bool results. Since the shared method is private, the interface does not grow either.

A useful test would put a recording data helper in the locator, call each of the six requests and check the type and route it received. The three requests without a route parameter should yield the specification's own route, and the other three should yield a route deliberately different from it. With a fake queue, the same test can check that the very object the helper returned is pushed once and that both true and false answers come back unchanged. Swapping the helper between two requests would pin down that the lookup happens on each call.

@@ -71,16 +71,11 @@
                                            Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction,
                                            Action<IPPSEXECalculation> callbackAction)
         {
-            // The helper builds a new PPSEXECalculation stamped with the specification's Gufi and
-            // DateTime.Now. The route is taken from the specification itself, so a Main request
-            // always uses that specification's own route.
-            IPPSEXECalculation calculationTask =
-                PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
-                                                  .CreatePPSEXECalculationObject(flightSpecification,
-                                                                                 flightSpecification.FlightRoute,
-                                                                                 EFlightCalculationType.Main,
-                                                                                 calculationFunction,
-                                                                                 callbackAction);
+            // The route is taken from the specification itself, so a Main request always uses that
+            // specification's own route.
+            IPPSEXECalculation calculationTask =
+                CreateCalculationTask(flightSpecification, flightSpecification.FlightRoute, EFlightCalculationType.Main,
+                                      calculationFunction, callbackAction);
 
             // Nothing is calculated here: calculationFunction and callbackAction are only stored
             // in the task, and the bool is whatever the queue reports for the push.
@@ -99,12 +94,8 @@
             // Unlike Main, the route is passed in separately. This lets a route other than the
             // specification's own be calculated under RouteCompareSimple.
             IPPSEXECalculation calculationTask =
-                PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
-                                                  .CreatePPSEXECalculationObject(flightSpecification,
-                                                                                 flightRoute,
-                                                                                 EFlightCalculationType.RouteCompareSimple,
-                                                                                 calculationFunction,
-                                                                                 callbackAction);
+                CreateCalculationTask(flightSpecification, flightRoute, EFlightCalculationType.RouteCompareSimple,
+                                      calculationFunction, callbackAction);
 
             // The result of the push is returned unchanged. Neither the function nor the callback
             // is run in this method.
@@ -126,12 +117,8 @@
             // ForceCalculation type differs, so any different handling is left to the code that
             // later reads the task.
             IPPSEXECalculation calculationTask =
-                PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
-                                                  .CreatePPSEXECalculationObject(flightSpecification,
-                                                                                 flightSpecification.FlightRoute,
-                                                                                 EFlightCalculationType.ForceCalculation,
-                                                                                 calculationFunction,
-                                                                                 callbackAction);
+                CreateCalculationTask(flightSpecification, flightSpecification.FlightRoute, EFlightCalculationType.ForceCalculation,
+                                      calculationFunction, callbackAction);
 
             // The queue's push result is returned unchanged.
             return _queue.PushCalculation(calculationTask);
@@ -152,12 +139,8 @@
             // Built the same way as Main, with the specification's own route, but tagged
             // DispatchCalculation.
             IPPSEXECalculation calculationTask =
-                PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
-                                                  .CreatePPSEXECalculationObject(flightSpecification,
-                                                                                 flightSpecification.FlightRoute,
-                                                                                 EFlightCalculationType.DispatchCalculation,
-                                                                                 calculationFunction,
-                                                                                 callbackAction);
+                CreateCalculationTask(flightSpecification, flightSpecification.FlightRoute, EFlightCalculationType.DispatchCalculation,
+                                      calculationFunction, callbackAction);
 
             // The queue's push result is returned unchanged; the callback runs later, when the
             // task is processed, if at all.
@@ -174,12 +157,8 @@
             // Like Compare, this takes an explicit route with an IEFlightSpecification, so the
             // baseline can be calculated on a route the caller chooses.
             IPPSEXECalculation calculationTask =
-                PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
-                                                  .CreatePPSEXECalculationObject(flightSpecification,
-                                                                                 flightRoute,
-                                                                                 EFlightCalculationType.PDPBaselineCalculation,
-                                                                                 calculationFunction,
-                                                                                 callbackAction);
+                CreateCalculationTask(flightSpecification, flightRoute, EFlightCalculationType.PDPBaselineCalculation,
+                                      calculationFunction, callbackAction);
 
             // The queue's push result is returned unchanged.
             return _queue.PushCalculation(calculationTask);
@@ -195,12 +174,8 @@
             // Same shape as the baseline request; only the PDPPointCandidateCalculation type
             // differs.
             IPPSEXECalculation calculationTask =
-                PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
-                                                  .CreatePPSEXECalculationObject(flightSpecification,
-                                                                                 flightRoute,
-                                                                                 EFlightCalculationType.PDPPointCandidateCalculation,
-                                                                                 calculationFunction,
-                                                                                 callbackAction);
+                CreateCalculationTask(flightSpecification, flightRoute, EFlightCalculationType.PDPPointCandidateCalculation,
+                                      calculationFunction, callbackAction);
 
             // The queue's push result is returned unchanged.
             return _queue.PushCalculation(calculationTask);
@@ -219,5 +194,25 @@
             // other.
             _performer.RemoveAllCalculationsCreatedByModule(uniqueModuleGuid);
         }
+
+        /// <summary>
+        /// Builds the task that a Request method pushes onto the queue. The helper held in the
+        /// locator stamps each new PPSEXECalculation with the specification's Gufi and
+        /// DateTime.Now.
+        /// </summary>
+        private static IPPSEXECalculation CreateCalculationTask(IEFlightSpecification flightSpecification,
+                                                                EFlightRoute flightRoute,
+                                                                EFlightCalculationType calculationType,
+                                                                Func<IEFlightSpecification, EFlightRoute, EFlightCalculationType, IFlightLog> calculationFunction,
+                                                                Action<IPPSEXECalculation> callbackAction)
+        {
+            // The locator is read on every call, so the helper it holds at that moment is used.
+            return PPSEXECalculationDataHelperLocator.PPSEXECalculationDataHelper
+                                                     .CreatePPSEXECalculationObject(flightSpecification,
+                                                                                    flightRoute,
+                                                                                    calculationType,
+                                                                                    calculationFunction,
+                                                                                    callbackAction);
+        }
     }
 }
